Rows in the RTF template list can show only a template's code, so users have to recognise a letter template by its code alone. Let a row optionally carry a description as a second column, under the key "Description". It should be given as a second constructor argument after the code, readable and changeable through a Description property, and a changed description should be announced like any other column change. Rows created with just a code must keep reporting the single Code column. Asking such a row for "Description" should give an empty text instead of an exception.

A row today is built from one string and knows one column. The constructor takes the code and stores it, ColumnKeys hands back a shared array holding only CODE_COL, and GetColVal answers that key and throws an ArgumentException for everything else. The comment on the keys even says that there is currently only one. Someone picking a template therefore has nothing but the code to go by, and the row has no place to put anything more helpful.

The row is the right place to start, because a list column needs three things from it: a key, a value for that key, and the key's presence in ColumnKeys. The model creates rows with only a code and defines one column for them, so nothing new appears on screen until the model supplies a description and a matching column. That is a separate step. What I want here is a row that is ready for it and that behaves the same for the model as it stands.

The tempting short route is to add the new key to the shared array and be done. I don't want that, because every row would then claim a Description column, including rows in a list that defines only the code column. The list code probably walks ColumnKeys or matches it against its columns, and a key with no column behind it is an easy way to upset it. So there are two shared arrays: the existing one for rows with just a code, and a second one with both keys, code first, since the keys are meant to follow the order of appearance.

To choose between them, the row has to know whether it has a description at all, which is different from having an empty one. A template whose description is blank still belongs in a two-column list. I keep the field null when no description was ever given and let that decide the keys. The null stays inside the class: the Description property turns it into an empty string, so readers never have to handle it. The new constructor chains to the existing one, which leaves the one-argument call compiling and meaning what it means now.

Take two inputs. A row built from "LTR1" gives ColumnKeys with the one entry "Code" both now and afterwards, and GetColVal("Code") returns "LTR1" in both cases. A row built from "LTR1" and "Welcome letter" cannot be created at present; afterwards it lists "Code" and "Description", and GetColVal("Description") returns "Welcome letter".

One result does differ for a row with only a code. GetColVal("Description") throws the ArgumentException today and will return an empty string. I considered keeping the exception for such rows, but a list with a description column may well hold a few rows without one, and a blank cell is a far better outcome there than a failure while the list is being filled. Any other unknown key, such as "Name", still reaches the default branch and throws with the same message. GetColVal thus accepts slightly more than a row with only a code lists, so the comment that demands exactly the same keys has to be relaxed: every listed key must be accepted, not the reverse.

The setter needs some care. It calls OnChange with the Description key only when the stored value really differs, so assigning "Welcome letter" twice raises one notice at most. Assigning a description to a row that had none stores it, and from then on ColumnKeys returns both keys, so the notice names a column the row actually lists. This holds even for an empty string, because null and empty differ in that comparison. I think that is correct: the set of columns has changed although the visible text has not.

Several comments go stale along the way. The remark that there is only one key must go, and the one in the default branch that speaks of any key other than CODE_COL must talk about keys without a case instead. The presenters load and delete templates by the row's Code, and since the description never feeds into the code, those calls keep getting the same value.

Tests should pin the compatibility side first: a row with only a code lists exactly one key, returns an empty Description, and still throws for an unknown key. Then a row with both values should list the two keys in order and return each value. Last, setting a different description should raise one change for that key, setting the same one should raise none, and setting one on a row with only a code should extend its keys.

@@ -11,10 +11,14 @@
     public class RtfTemplateSlRow : SmartListRow
     {
         /// <summary>
-        /// Column key enums. Make sure they are in the order of appearence. (Currently
-        /// there is only one.)
+        /// Column key enums. Make sure they are in the order of appearence.
         /// </summary>
         internal const string CODE_COL = "Code";
+
+        /// <summary>
+        /// Key of the optional description column, which follows the code.
+        /// </summary>
+        internal const string DESCRIPTION_COL = "Description";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RtfTemplateSlRow"/> class.
@@ -23,6 +27,18 @@
         public RtfTemplateSlRow([NotNull] string code)
         {
             this._code = code;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RtfTemplateSlRow"/> class that has a
+        /// description column next to its code.
+        /// </summary>
+        /// <param name="code">Code.</param>
+        /// <param name="description">Description; may be empty.</param>
+        public RtfTemplateSlRow([NotNull] string code, [NotNull] string description)
+            : this(code)
+        {
+            this._description = description;
         }
 
         /// <summary>Gets or sets the underlying RTF Code</summary>
@@ -46,16 +62,41 @@
             }
         }
 
-        /// <summary>Gets key columns for each row and column.</summary>
+        /// <summary>Gets or sets the description; empty if the row was never given one.</summary>
+        [NotNull]
+        public string Description
+        {
+            get
+            {
+                return this._description ?? string.Empty;
+            }
+
+            set
+            {
+                // A row without a description gains the column with the first value set here.
+                if (this._description != value)
+                {
+                    this._description = value;
+                    this.OnChange(RtfTemplateSlRow.DESCRIPTION_COL);
+                }
+            }
+        }
+
+        /// <summary>Gets key columns; the description is listed only if the row has one.</summary>
         public override string[] ColumnKeys
         {
-            get { return _keyColumns; }
+            get { return this._description == null ? _keyColumns : _keyColumnsWithDescription; }
         }
 
         /// <summary>
-        /// Shared across all rows; the array must list the same keys that GetColVal accepts.
+        /// Shared across all rows without a description; GetColVal must accept every key listed.
         /// </summary>
         private static readonly string[] _keyColumns = new[] { RtfTemplateSlRow.CODE_COL };
+
+        /// <summary>
+        /// Shared across all rows with a description; GetColVal must accept every key listed.
+        /// </summary>
+        private static readonly string[] _keyColumnsWithDescription = new[] { RtfTemplateSlRow.CODE_COL, RtfTemplateSlRow.DESCRIPTION_COL };
 
         /// <summary>Function must be defined to return bound values (see use in SmartListView values).</summary>
         /// <param name="columnName">The column name.</param>
@@ -67,8 +108,10 @@
             {
                 case CODE_COL:
                     return this.Code;
+                case DESCRIPTION_COL:
+                    return this.Description;
                 default:
-                    // Any key other than CODE_COL is rejected, so adding a column means adding a
+                    // Any key without a case above is rejected, so adding a column means adding a
                     // case here too.
                     throw new ArgumentException(string.Format("Invalid column name: {0}", columnName), "columnName");
             }
@@ -79,5 +122,10 @@
         /// </summary>
         [NotNull]
         private string _code;
+
+        /// <summary>
+        /// The description, or null if the row has no description column
+        /// </summary>
+        private string _description;
     }
 }
